The three purpose listings (ListarFinalidades, ListarFinalidadesPai and ListarFinalidadesFilhas) return records of every tenant and every origin system, and the caller has no way to ask for less. A screen working on a single tenant has to fetch everything and discard rows itself.

Let callers narrow each of the three listings by tenant, by origin system, or by both, using the optional query parameters idTenant and idSistema. Both must match when both are given. Requests that send neither must return exactly what they return today. Purposes without a tenant must not match any requested tenant.

ListarFinalidades accepts a code, a description, two date bounds and an active flag. Nothing in that signature concerns the tenant or the system a purpose comes from. ListarFinalidadesPai takes no arguments at all, and ListarFinalidadesFilhas takes only the parent id. A caller interested in one tenant therefore gets the rows of all tenants and has to filter them on its own side.

The waste is not only in the transfer. The summary of ListarFinalidades says that parent descriptions, the children flag and tenant names are filled in after the query runs, with an extra database lookup per returned row for each. Every row the caller is going to throw away still costs those lookups. Narrowing in the database query removes both the rows and the work that follows them.

The three listings need the same two criteria, so I want the rule written once. I put it in a private static method, FiltrarPorTenantESistema, which takes the purposes as an IQueryable and returns them restricted by whichever arguments have a value. Each listing passes context.LPD_FINALIDADE through it and continues with its existing Where or Select. The result is still a composable query, so nothing executes earlier than before. Being private, the method does not become an action of the controller.

The alternative is to filter on FinalidadeResponse after the projection, since that class also carries the tenant and system ids. That goes wrong in ListarFinalidadesFilhas, where the comment above the query states that a missing tenant id is projected as 0. A filter on the projected value would treat a request for tenant 0 as a request for purposes with no tenant, in that listing only. Comparing the stored ID_TENANT and LX_SISTEMA_ORIGEM columns gives the three listings one meaning.

As an example, take three root purposes: number 1 with tenant 3 and system code 1, number 2 with no tenant and system code 1, and number 3 with tenant 4 and system code 2. Today a request to ListarFinalidadesPai with idTenant=3 returns all three, because the action declares no such parameter and the value goes nowhere. With the new parameters it returns only number 1. With idSistema=1 alone it returns numbers 1 and 2, and with idTenant=4 and idSistema=1 together it returns nothing.

Existing requests must go on working, so both parameters are nullable and default to null. With neither supplied, the filter method hands back the same query it received and the rest of each action runs as it does now. In ListarFinalidades I put them after ativo, so that positional arguments keep their places. The summary there should say that these two can be left out of the request altogether, because the older parameters have no default value and the new ones do.

Purposes without a tenant deserve a deliberate decision. When idTenant is given, a row whose ID_TENANT is null does not equal it and drops out. I considered returning such rows alongside the tenant's own, on the idea that they might be common to all tenants, but nothing in these lines says that they are. Asking for tenant 3 should yield tenant 3, and leaving the parameter out still shows everything.

The parent and child relation needs some care too. ListarFinalidades fills the children flag in a later step that I leave alone, so the flag should still speak of children of any tenant. A root of tenant 3 whose only children belong to tenant 4 would then be flagged as having children, while ListarFinalidadesFilhas with idTenant=3 returns an empty list for it. I accept that: the flag describes the record and not the current filter. In ListarFinalidadesFilhas the parent is loaded straight from the context and not through the filter, so children of tenant 3 keep the description of a parent that belongs to another tenant.

I do not check idSistema against the known origin systems. A code that no purpose carries simply gives an empty result, which is the ordinary answer of a filter, and rejecting it would bring in an error that these listings do not raise today. The same holds for a tenant id that does not exist. The parameter is called idSistema to match IdSistema in the response, so a caller can send back the value it has received.

Tests should first pin down that each listing, called without the new parameters, returns the same rows as before. They should then cover tenant alone, system alone and both together on each of the three, with data in which only one of the two criteria matches some rows. For ListarFinalidadesFilhas I would add a child without a tenant and request idTenant=0, expecting it to be absent. A last case should combine idTenant with codigo in ListarFinalidades, to confirm that the new criteria add to the older ones.

@@ -77,14 +77,40 @@
         }
 
         /// <summary>
+        /// Restricts purposes to one tenant and to one origin system. Each criterion applies only
+        /// when its argument has a value, and the two combine with AND.
+        /// </summary>
+        /// <param name="finalidades">Purposes to restrict; the query is not executed here.</param>
+        /// <param name="idTenant">Tenant to keep, or null to keep every tenant.</param>
+        /// <param name="idSistema">Origin-system code to keep, or null to keep every system.</param>
+        private static IQueryable<LPD_FINALIDADE> FiltrarPorTenantESistema(IQueryable<LPD_FINALIDADE> finalidades, int? idTenant, int? idSistema)
+        {
+            // The stored columns are compared, not the projected response, because one listing
+            // projects a missing tenant id as 0. Purposes without a tenant never match a given
+            // idTenant.
+            if (idTenant != null)
+            {
+                finalidades = finalidades.Where(f => f.ID_TENANT == idTenant);
+            }
+            if (idSistema != null)
+            {
+                finalidades = finalidades.Where(f => f.LX_SISTEMA_ORIGEM == idSistema);
+            }
+
+            return finalidades;
+        }
+
+        /// <summary>
         /// Filters are optional and combine with AND; a null or empty argument leaves that
         /// criterion out. Parent descriptions, the children flag and tenant names are added after
         /// the query runs, with one extra database lookup per returned row for each of them.
+        /// The tenant and origin-system filters may also be left out of the request altogether.
+        /// They do not affect the children flag, which considers children of any tenant or system.
         /// </summary>
         [Route("ListarFinalidades")]
         [HttpGet]
         [BeltaroAdmLgpdGestaoFinalidadesControllerAuthorize]
-        public IEnumerable<FinalidadeResponse> ListarFinalidades(string codigo, string descricao, DateTime? dataAtualizacaoInicial, DateTime? dataAtualizacaoFinal, bool? ativo)
+        public IEnumerable<FinalidadeResponse> ListarFinalidades(string codigo, string descricao, DateTime? dataAtualizacaoInicial, DateTime? dataAtualizacaoFinal, bool? ativo, int? idTenant = null, int? idSistema = null)
         {
             // Tenants live in the operational context, so they cannot be joined in the purpose
             // query and are resolved separately below.
@@ -101,7 +127,7 @@
             // Zenratix or OneTrust becomes "Desconhecido". Status and Ativo are both derived from
             // the inverted INATIVO flag. FinalidadePai starts as an empty string and is replaced
             // later for child rows.
-            var query = context.LPD_FINALIDADE
+            var query = FiltrarPorTenantESistema(context.LPD_FINALIDADE, idTenant, idSistema)
                 .Select(a => 
                     new FinalidadeResponse
                     {
@@ -311,14 +337,19 @@
         /// null rather than the empty string used in ListarFinalidades, and TemFilhos is not
         /// computed.
         /// </summary>
+        /// <param name="idTenant">Optional tenant; when omitted, roots of every tenant are
+        /// returned.</param>
+        /// <param name="idSistema">Optional origin-system code; when omitted, roots of every
+        /// system are returned.</param>
         [Route("ListarFinalidadesPai")]
         [HttpGet]
         [BeltaroAdmLgpdGestaoFinalidadesControllerAuthorize]
-        public IEnumerable<FinalidadeResponse> ListarFinalidadesPai()
+        public IEnumerable<FinalidadeResponse> ListarFinalidadesPai(int? idTenant = null, int? idSistema = null)
         {
             BeltaroLGPD context = new BeltaroLGPD();
             BeltaroOperacional contextOperacional = new BeltaroOperacional();
-            var query = context.LPD_FINALIDADE
+
+            var query = FiltrarPorTenantESistema(context.LPD_FINALIDADE, idTenant, idSistema)
                 .Where(a => a.ID_FINALIDADE_SUPERIOR == null)
                 .Select(a =>
                     new FinalidadeResponse
@@ -355,10 +386,16 @@
         /// <summary>
         /// Loads the parent once so that its description can be copied onto every child row.
         /// </summary>
+        /// <param name="idFinalidadePai">Parent whose direct children are listed. The parent itself
+        /// does not have to match the other two arguments.</param>
+        /// <param name="idTenant">Optional tenant; when omitted, children of every tenant are
+        /// returned.</param>
+        /// <param name="idSistema">Optional origin-system code; when omitted, children of every
+        /// system are returned.</param>
         [Route("ListarFinalidadesFilhas")]
         [HttpGet]
         [BeltaroAdmLgpdGestaoFinalidadesControllerAuthorize]
-        public IEnumerable<FinalidadeResponse> ListarFinalidadesFilhas(int idFinalidadePai)
+        public IEnumerable<FinalidadeResponse> ListarFinalidadesFilhas(int idFinalidadePai, int? idTenant = null, int? idSistema = null)
         {
             BeltaroLGPD context = new BeltaroLGPD();
             BeltaroOperacional contextOperacional = new BeltaroOperacional();
@@ -368,7 +405,7 @@
             // Only direct children of idFinalidadePai are selected. A missing tenant id is
             // projected as 0, so the tenant loop below also runs for those rows and finds a tenant
             // only if one has id 0; otherwise Tenant is null.
-            var query = context.LPD_FINALIDADE
+            var query = FiltrarPorTenantESistema(context.LPD_FINALIDADE, idTenant, idSistema)
                 .Where(a => a.ID_FINALIDADE_SUPERIOR == idFinalidadePai)
                 .Select(a =>
                     new FinalidadeResponse
